When a password reset request gets no answer in time, the form immediately shows the timeout popup. A single slow or lost server answer therefore ends the attempt, and the user has to press reset again. They may also have edited the fields in the meantime, so the second try can differ from the first. The form should resend the same request on its own after a client-side timeout, a configurable number of times and after a short pause. Only when every attempt has gone unanswered should the user see the timeout popup.

Today the reset button first validates both fields with ValidateAll. If no request is pending, which is tracked by m_TimeoutCouroutine being non-null, the handler turns on the loading objects and subscribes OnDSPEvent to the manager's OnDSPManagerEvent. It then calls ResetPassword with the live values of m_UserName and m_Email, and starts TimeOutDspCall. That coroutine waits once for TGlobalConfigHelper.GetServerTimeoutDelay() seconds and then calls OnDSPEvent with TimeOutFromClient. That goes through StopListenDSP and shows the timeout popup, whose close handler does nothing. So the client gives up after exactly one timeout window. The only way to recover is a manual second press, which rereads the input fields.

This is weak for a flow whose whole result is one outgoing email. A single dropped answer is not a real failure of the reset. The server may even have processed it. Yet the user still gets an error popup and has to act. The answer is also tied to whatever the fields hold when they press again, not to what they first submitted. I want the screen to absorb one or more lost answers by sending the same request again, and to show the timeout popup only at the very end.

The first design choice is what to resend. The fields stay editable while the loading objects are up, because nothing in this class locks them. Rereading m_UserName.value and m_Email.value on a retry could therefore send a request the user never confirmed, and possibly one that would now fail validation. I will capture both values into private fields at the moment the button passes ValidateAll and the pending check. Every send, the first one included, will go through a small helper that calls ResetPassword with those captured values. StopListenDSP clears them, so a finished request leaves nothing behind.

The second choice is where the retry loop lives. I could start a fresh timeout coroutine for each attempt. But TimeOutDspCall ends by setting m_TimeoutCouroutine to null after it dispatches the timeout. If a retry assigned a new coroutine from inside the old one, that trailing assignment would overwrite the new reference. The pending guard would then be lost while a request is still in flight. Keeping one coroutine that loops over timeout windows avoids this. m_TimeoutCouroutine stays the same non-null reference for the whole life of the request, including the pauses between attempts. StopListenDSP can still stop everything with its single StopCoroutine call when an answer arrives at any point.

Inside the loop the coroutine waits the server timeout delay. It then checks a local retry counter against m_MaxTimeoutRetries. If retries remain, it increments the counter, optionally waits m_RetryDelay seconds, and sends the captured request again. When the counter is used up it leaves the loop. It clears m_TimeoutCouroutine itself and only then calls OnDSPEvent with TimeOutFromClient. The timeout still takes the same cleanup path as a server answer, as the existing comment promises. StopListenDSP now sees a null reference and skips StopCoroutine, so the coroutine never has to stop itself while it is running. It still unsubscribes and hides the loading objects exactly as before.

Subscription must not be repeated on retries. The handler is added once in OnResetPasswordButtonClick and removed once in StopListenDSP. If the retry path subscribed again, a single answer would call OnDSPEvent twice and show two popups. The retry sends only the request, and I will leave a comment there so nobody "fixes" it into a second subscribe later.

I keep the first send in the button handler, before the coroutine starts, in the same order as today. Starting the coroutine first would change when m_TimeoutCouroutine becomes non-null relative to the first ResetPassword call. That could change how an event raised synchronously during that call interacts with StopListenDSP. The loop only handles the resends, so the first send behaves exactly as it does now.

The two new settings are public fields on the screen, next to the other inspector-facing members. m_MaxTimeoutRetries defaults to 1, which means one automatic resend. m_RetryDelay defaults to 1 second. A value of zero or less for the retry count makes the loop break at the first check. That reproduces today's behaviour exactly: one window, then the popup, with no pause, because the delay is only waited on the retry branch. A delay of zero or less skips the extra wait entirely and resends right after the timeout.

An example with the defaults, calling the configured server timeout T seconds. Today the request goes out at time 0 and the timeout popup appears at T. With the new lines the request goes out at 0, goes out again with the same captured username and email at T plus 1, and the popup appears at 2T plus 1 only if neither attempt was answered. If a PasswordResetSuccess event arrives at any time in between, even during the one-second pause, StopListenDSP stops the loop. The success popup shows and no further resend happens.

A second example concerns edits. Suppose the user submits "abcd" and a valid address, then changes the username field to "ab" while waiting. The change handler colours the background red, as it does today. The automatic resend still sends "abcd" and the original address, because those were captured at submit time. Today there would be no resend. A manual second press would be rejected by ValidateAll, or would send whatever the fields then held.

Late answers need some thought, because events from the manager carry no request identity. After a client timeout and a resend, an answer to the first send may arrive during the second window. Because both sends carry identical values, treating that answer as the result of the request is correct. The user asked for one reset and gets one popup. Once StopListenDSP has run, the handler is unsubscribed, so any later answer is ignored just as it is today.

The other cleanup paths still hold. OnDestroy calls StopListenDSP, which stops the loop wherever it is and clears the captured values. The success, failure and COPPA failure cases run StopListenDSP before their popups, as they do now. The default branch still ignores unrelated events. Its comment now says the timeout and its retries keep running. The TimeOutFromClient case gets a note that it is reached only after the last retry. The header comment and the summary on m_TimeoutCouroutine also need updating, because both describe a single timeout and would otherwise become false.

Nothing that callers depend on changes. OnCloseClick keeps its name, its default and its two raising points. m_UserName and m_Email stay public and are read the same way when the button is pressed, so code that fills them before pressing reset works as before. The visible difference is timing. With default settings the timeout popup arrives later, and the manager sees more than one ResetPassword call per press when answers are lost. That difference is exactly what is asked for.

A test should pin several things. With the retry count at 0, exactly one ResetPassword call happens and the timeout popup follows the first window. With the count at 1, two calls happen with identical arguments, even if the fields are changed after the press. A success event during the pause between attempts stops any further send and shows only the success popup. Finally, no event is handled twice after a retry, which proves the listener was not subscribed again.

@@ -1,8 +1,10 @@
 /*
  * Handles the reset-password form, which takes a username and an email. The reset button validates
- * both fields, subscribes to the DSP manager's events, sends the reset request and starts a
- * client-side timeout. The first matching result event or the timeout runs StopListenDSP, which
- * stops the timer, unsubscribes and hides the loading objects, and then a popup is shown. Closing
+ * both fields, remembers the submitted values, subscribes to the DSP manager's events, sends the
+ * reset request and starts a client-side timeout. When the timeout runs out without an answer, the
+ * same request is sent again after a short pause, up to m_MaxTimeoutRetries times. The first
+ * matching result event or the last timeout runs StopListenDSP, which stops the timer, unsubscribes,
+ * forgets the submitted values and hides the loading objects, and then a popup is shown. Closing
  * the success popup raises OnCloseClick.
  */
 using System;
@@ -20,9 +22,25 @@
 	public UISprite m_EmailBackground;
 	public List<GameObject> m_LoadingGO;
 	/// <summary>
-	/// Stays non-null while a request is pending, which also blocks a second reset.
+	/// How many times a request that got no answer is sent again before the timeout popup shows.
+	/// Zero or less shows the popup after the first timeout.
+	/// </summary>
+	public int m_MaxTimeoutRetries = 1;
+	/// <summary>
+	/// Pause in seconds between a timeout and the resend. Zero or less resends at once.
+	/// </summary>
+	public float m_RetryDelay = 1f;
+	/// <summary>
+	/// Stays non-null while a request is pending, including its retries and the pauses between
+	/// them, which also blocks a second reset.
 	/// </summary>
 	private IEnumerator m_TimeoutCouroutine;
+	/// <summary>
+	/// Values captured when the reset button was accepted, so every retry sends the same request
+	/// even if the fields are edited meanwhile.
+	/// </summary>
+	private string m_PendingUserName;
+	private string m_PendingEmail;
 
 	public void OnCloseButtonClick()
 	{
@@ -34,22 +52,48 @@
 		// ValidateAll runs first, so both fields are coloured even while a request is pending.
 		if(ValidateAll() && m_TimeoutCouroutine == null)
 		{
+			m_PendingUserName = m_UserName.value;
+			m_PendingEmail = m_Email.value;
 			SetActiveLoadingGo(true);
 			MonoSingleton<DSPManagerIxlevia>.Instance.OnDSPManagerEvent += OnDSPEvent;
-			MonoSingleton<DSPManagerIxlevia>.Instance.ResetPassword(m_UserName.value, m_Email.value);
+			SendPendingResetRequest();
 			m_TimeoutCouroutine = TimeOutDspCall();
 			StartCoroutine(m_TimeoutCouroutine);
 		}
 	}
 
+	private void SendPendingResetRequest()
+	{
+		MonoSingleton<DSPManagerIxlevia>.Instance.ResetPassword(m_PendingUserName, m_PendingEmail);
+	}
+
 	private IEnumerator TimeOutDspCall()
 	{
-		yield return new WaitForSeconds(TGlobalConfigHelper.GetServerTimeoutDelay());
+		int retryCount = 0;
+		while(true)
+		{
+			yield return new WaitForSeconds(TGlobalConfigHelper.GetServerTimeoutDelay());
+			if(retryCount >= m_MaxTimeoutRetries)
+			{
+				break;
+			}
+
+			retryCount++;
+			if(m_RetryDelay > 0f)
+			{
+				yield return new WaitForSeconds(m_RetryDelay);
+			}
+
+			// The listener added by the button is still subscribed, so only the request is sent
+			// again. Subscribing here would make one answer handled twice.
+			SendPendingResetRequest();
+		}
+
+		// This coroutine is ending, so it is cleared before the cleanup path looks at it.
+		m_TimeoutCouroutine = null;
 		// The timeout goes through OnDSPEvent so that it uses the same cleanup path as a server
 		// answer.
 		OnDSPEvent(DSPManagerEventType.TimeOutFromClient);
-
-		m_TimeoutCouroutine = null;
 	}
 
 	private void SetActiveLoadingGo(bool aIsActive)
@@ -128,6 +172,8 @@
 		// Unsubscribing stops the manager from calling back into this screen once the request ends
 		// or the screen is destroyed.
 		MonoSingleton<DSPManagerIxlevia>.Instance.OnDSPManagerEvent -= OnDSPEvent;
+		m_PendingUserName = null;
+		m_PendingEmail = null;
 		SetActiveLoadingGo(false);
 	}
 
@@ -154,12 +200,13 @@
 				StopListenDSP();
 				ShowResetPasswordFailedPopup();
 				break;
+			// Raised by TimeOutDspCall only after the last retry went unanswered.
 			case DSPManagerEventType.TimeOutFromClient:
 				StopListenDSP();
 				ShowTimeOutPopup();
 				break;
 			// Other event types, such as login or registration results, are ignored and the
-			// timeout keeps running.
+			// timeout and its retries keep running.
 			default:
 				break;
 		}
